The retained-payment recovery gate only reports the first reason a resume of a paid order has to wait. An operator looking at the service menu sees "session_not_ready" but not that a print is still pending or that the guest screen is busy. They clear one blocker, only to hit the next. The service menu should be able to show every blocker at once. The existing single-reason answer must stay exactly as it is for the native terminal path.

Today `WaitReason` runs three checks in a fixed order and returns at the first one that fails. The first is the session state: Idle, Paid, Shot or Printed gives "session_not_ready". The second is booth activity: renderer busy, pending capture, print or payment, or owned jobs gives "booth_busy". The third is the guest screen: an active session whose `WebState` is neither "payment" nor "paywait" gives "guest_screen_busy". Because of the early returns, the later checks never run once an earlier one fails. That is right for a yes/no decision, but it throws away information a read model for the service menu needs. An operator can only see one blocker per look.

I want a second entry point that collects every failing reason, in the same order as the checks run today. `WaitReason` then becomes a thin wrapper that returns the first collected reason, or null when there are none. The native terminal caller gets its single reason through `WaitReason(_session.State, ActivitySnapshot())`, and it has to keep getting the identical string. Taking the first element of an ordered list reproduces the early-return result exactly, because the list is filled in the same sequence the returns used to happen.

I considered two other approaches. One is to split "booth_busy" into finer reasons such as a pending print versus a pending payment. That would change texts the terminal path may log or compare against, so I leave the three reason strings untouched. The other is to keep two copies of the checks, one returning early and one collecting. That invites the two copies to drift apart. A single collecting method with the wrapper on top keeps one definition of the rules.

Worked examples: take state Paid, `PendingPrint` at 1, `SessionActive` true and `WebState` "capture". The current lines return "session_not_ready" and stop. With the new lines, `WaitReason` still returns "session_not_ready". The new list holds "session_not_ready", "booth_busy" and "guest_screen_busy", in that order. Now take a state outside the four not-ready ones, nothing pending, `SessionActive` true and `WebState` "paywait". Today the result is null. With the new lines `WaitReason` is still null and the list is empty.

The edge case is the state check. It used to short-circuit everything, and its comment says the other states "go on to the busy checks". Once all checks always run, that comment is false, so I reword it: the busy checks run for every state so that all blockers are reported. The guest-screen comment about ignoring the web state without an active session stays true. The list type is `List<string>`, returned as `IReadOnlyList<string>`. The project probably relies on implicit usings, since `StringComparison` is already used without an explicit import, so the generic collections namespace should be available. One small list allocation per call on this path is negligible.

Tests should pin down three things. First, `WaitReason` returns the first element of the collected list for each single-blocker case and for combined ones. Second, the list order is always session, booth, guest screen. Third, a safe case yields null from `WaitReason` and an empty list from the new method.

@@ -36,19 +36,29 @@
 /// or the booth is busy, so it cannot disturb a guest or a running capture/print/payment.
 public static class RetainedPaymentRecoveryGate
 {
-    /// Why a resume must wait, or null when it is safe to resume into the live session now.
+    /// Why a resume must wait, or null when it is safe to resume into the live session now. This is
+    /// the first entry of WaitReasons.
     public static string? WaitReason(BoothSessionState state, BoothActivitySnapshot activity)
     {
-        // Idle, Paid, Shot and Printed always wait. Every other session state goes on to the busy
-        // checks.
+        var reasons = WaitReasons(state, activity);
+        return reasons.Count > 0 ? reasons[0] : null;
+    }
+
+    /// Every reason a resume must wait, in the order they are checked, so the service menu can show
+    /// all blockers at once instead of only the first. Empty when it is safe to resume now.
+    public static IReadOnlyList<string> WaitReasons(BoothSessionState state, BoothActivitySnapshot activity)
+    {
+        var reasons = new List<string>(3);
+        // Idle, Paid, Shot and Printed always wait. The busy checks still run for every session
+        // state so that all blockers are reported, not just the first.
         if (state is BoothSessionState.Idle or BoothSessionState.Paid or BoothSessionState.Shot
-            or BoothSessionState.Printed) return "session_not_ready";
+            or BoothSessionState.Printed) reasons.Add("session_not_ready");
         if (activity.RendererBusy || activity.PendingCapture > 0 || activity.PendingPrint > 0
-            || activity.PendingPayment > 0 || activity.OwnedJobs.Count > 0) return "booth_busy";
+            || activity.PendingPayment > 0 || activity.OwnedJobs.Count > 0) reasons.Add("booth_busy");
         // With no active session the web state is ignored. With one, only "payment" or "paywait"
         // let a resume through.
         if (activity.SessionActive && activity.WebState is not ("payment" or "paywait"))
-            return "guest_screen_busy";
-        return null;
+            reasons.Add("guest_screen_busy");
+        return reasons;
     }
 }
